Tests that need one of the server's data files gone must build its path under the game's data folder by hand and delete it themselves. A misspelt API name then deletes nothing, and the test runs on unchanged data. The game helper should remove a data file by API name, and fail when no such file exists.

The helper already covers the other ways a test changes server data by API name. `Write` replaces a whole file, and `Edit` rewrites a field inside one. Both turn the API name into a path themselves with `Path.Combine(Data, api + ".json")`. Taking a file away has no helper. A test that wants to see how the game loads when a response is missing probably does it by hand with `File.Delete(Path.Combine(game.Data, "users_treasure_chest.json"))`, spelling out both the ".json" suffix and the folder. `File.Delete` does not complain about a path that does not exist, so a typo such as "user_treasure_chest" deletes nothing. The test then checks loading against the full sample data while it believes the file is gone.

I want a `Delete(string api)` next to `Write` that takes the same API name as `Edit` and `Write`. It asserts with xunit's `Assert.True` that the file exists before it removes it, so a wrong name fails at the point of setup with a message naming the API. To keep the three helpers agreeing on where a file lives, the path building moves into one small private method, `DataFile`, which `Edit`, `Write` and `Delete` all use. Each caller would otherwise repeat the suffix and folder, and I would rather not add a third copy. I keep `Data` public, because tests read it directly.

For example, today `File.Delete(Path.Combine(game.Data, "user_treasure_chest.json"))` returns quietly. With the new helper, `game.Delete("user_treasure_chest")` fails with "no data file for user_treasure_chest", and `game.Delete("users_treasure_chest")` removes the same file the hand-written line removes now. `Edit` and `Write` resolve exactly the same paths as before, so `QuietCpu` and every existing caller behave as they do today. The existing manual deletion in the loading tests still compiles and still works.

The name `Delete` does not clash with anything on `Game`. `Dispose` still removes the whole folder, which includes any files that were not deleted. A test could pin this down by deleting a file, checking that `File.Exists` on its path is false, and checking that deleting an unknown API name fails the assertion.

@@ -49,7 +49,7 @@
 	/// <summary>Replaces a field's value in one of the server's data files.</summary>
 	public void Edit(string api, string pattern, string replacement)
 	{
-		string file = Path.Combine(Data, api + ".json");
+		string file = DataFile(api);
 		File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), pattern, replacement));
 	}
 
@@ -62,7 +62,17 @@
 		return Host.Find(parent).transform.FindChild(child).GetComponent<UnityEngine.UI.Text>();
 	}
 
-	public void Write(string api, string json) { File.WriteAllText(Path.Combine(Data, api + ".json"), json); }
+	public void Write(string api, string json) { File.WriteAllText(DataFile(api), json); }
+
+	/// <summary>Removes one of the server's data files; fails if the API has no file.</summary>
+	public void Delete(string api)
+	{
+		string file = DataFile(api);
+		Assert.True(File.Exists(file), "no data file for " + api);
+		File.Delete(file);
+	}
+
+	string DataFile(string api) { return Path.Combine(Data, api + ".json"); }
 
 	public void Dispose()
 	{
